Switching a parameter's maximum or minimum off throws away the expression the user typed, and switching it on again always gives 65535 or 0, even when that contradicts the other limit. A minimum above the maximum also passes unnoticed. Switching a limit off and on should bring the user's expression back, unless other text has been entered since. When there is nothing to bring back, the starting value should stay 65535 or 0 unless the opposite numeric limit rules it out. Views also need a bindable, refreshed indication that two numeric limits contradict each other; equal limits are fine.

The two switches, HasMaximum and HasMinimum, are derived from the expression strings, but their setters also write to the model. Setting HasMaximum to false puts String.Empty into model.ExpressionMax, and setting it to true puts in ushort.MaxValue as text. HasMinimum does the same with UInt16.MinValue. Nothing holds on to the text that was there before, so a switch that looks reversible is destructive.

Take a maximum of "100". Under the present setter, false leaves an empty string and true then leaves "65535". The user who only wants to see the parameter without a limit for a moment has to remember and retype the number. With a long expression instead of a number that is worse, because the placeholder gives no hint of what was lost. After the change the same two steps end at "100".

The second weakness is the fixed placeholder. If the minimum is "100000" and the maximum is empty, switching the maximum on writes "65535", which is below the minimum. If the maximum is "-5" and the minimum is empty, switching the minimum on writes "0", which is above the maximum. In both cases the view model itself produces a range that no value can satisfy, without the user having typed anything wrong.

The third is that such a range goes unremarked however it comes about. The Max and Min setters store any text that differs from what is there and notify the expression together with its switch. None of the keys these setters raise says anything about how the two limits relate, so a view has nothing to bind a warning to.

I treat these as one piece of work because they meet in the same four setters, and each answer depends on the others. If I bring back a remembered maximum, it may no longer fit a minimum that was changed in the meantime, and then something has to say so. If I only add the indication, the switches go on triggering it by themselves.

For the remembered text I use two private fields in the view model, one per limit. The model is the shared object that edits go straight into, and it probably ends up in saved data, so parking a switched-off expression there would change what other readers of it find. Keeping it here means it lives exactly as long as this wrapper and disappears with it, which suits something that is only an aid while editing. An empty expression in the model continues to mean that there is no limit.

The rule for forgetting matters as much as the rule for remembering. Once a switch has brought an expression back, the field goes to null, and the next switch-off fills it again from the model. When Max or Min stores new text, the field is also cleared, because whatever the user types supersedes the older expression. So someone who deletes the text by hand and then switches the limit on gets the starting value, as happens today. A text box that writes the empty string back after a switch-off does no harm, since the setter sees an equal string and never reaches the line that forgets.

I restore the remembered text verbatim, even when it now contradicts the other limit. Suppose the maximum is "100", it is switched off, the minimum becomes "500", and the maximum is switched on again. Replacing "100" by something that fits would be the same silent loss I am trying to remove. It comes back as "100" and the conflict indication turns true, which leaves the decision with the user.

A starting value is different, because nobody typed it. When nothing is remembered, the maximum begins at 65535 unless the minimum reads as a larger number, in which case it repeats the minimum's text. The minimum begins at 0 unless the maximum reads as a smaller number, in which case it repeats that. With a minimum of "100000" the new maximum is therefore "100000". I prefer repeating the opposite limit to inventing a margin above or below it: equal limits are a valid range, and any margin would be arbitrary.

Both the starting value and the indication need to read an expression as a number, and here I want to be modest. These strings are called expressions and may well refer to other things, so I only judge text that parses completely as a plain number. Anything else, including an empty limit, counts as unknown: the indication stays false and the starting values stay 65535 and 0. A false alarm on a legitimate expression would be more annoying than a missed conflict, and evaluating expressions does not belong in this class.

For the parsing I choose decimal over double, so that large whole numbers and decimal fractions compare exactly, and I fix the culture to invariant. Otherwise "1.5" could mean different things on two machines while the stored text is the same. The float number style accepts a sign, a decimal point, an exponent and surrounding spaces, but no thousands separators, so "1,000" is simply treated as unknown.

Notifications need some care. The conflict depends on both expressions, so all four setters that can change one have to raise it. I raise it in a separate call after the existing pair, which keeps the order of the present notifications and uses OnPropertyChanged only with the argument counts it already receives here. It fires whenever an expression changes, even if the conflict result is the same, just as the switches are already notified along with every change of text. Setting a switch to the state it already has still does nothing at all.

As for the rest of the program, the parameter view model that wraps this class reads DisplayName, Annotation and VisibilityLevel, and none of those is involved. The existing property names and keys keep their meaning. What does need to move is the documentation: the summaries of both switches describe the unconditional placeholder and the plain clearing, which would no longer be true, and the opening comment should mention the state that is held outside the model.

Tests should pin the round trip for both limits, including that typed text after a switch-off wins over the remembered one and that a hand-cleared limit starts from 65535 or 0. They should cover the starting values against "100000" and "-5", and against a non-numeric opposite limit, where the defaults hold. For the indication I would check "5" against "3", equal limits, a missing limit and a non-numeric one, and that its notification arrives from each of the four setters but not when a value is set to what it already is.

@@ -2,9 +2,12 @@
  * Exposes one parameter's metadata for editing: every property reads and writes the wrapped
  * ParameterMetaData directly. Each setter raises notifications only when the value actually
  * changes, and derived pairs are notified together. As a result, HasMaximum and HasMinimum refresh
- * whenever the expression strings change, and the reverse.
+ * whenever the expression strings change, and the reverse. HasLimitConflict refreshes after either.
+ * An expression removed by switching a limit off is kept here, not in the model, so that switching
+ * the limit on again can bring it back.
  */
 using System;
+using System.Globalization;
 
 using ValbeVio.SVEnhancement.DataModels;
 using ValbeVio.SVEnhancement.ViewModels;
@@ -24,9 +27,14 @@
         public const string MaxKey = "Max";
         public const string HasMinimumKey = "HasMinimum";
         public const string MinKey = "Min";
+        public const string HasLimitConflictKey = "HasLimitConflict";
         #endregion
 
         private ParameterMetaData model;
+
+        // The expression each switch removed most recently, or null when there is none to bring back.
+        private string removedMax;
+        private string removedMin;
 
         public string DisplayName
         {
@@ -94,9 +102,11 @@
         }
 
         /// <summary>
-        /// Derived from Max: true whenever the expression holds non-whitespace text. Setting true
-        /// on an empty maximum writes ushort.MaxValue, "65535", as a placeholder; setting false
-        /// clears the expression; setting the current state does nothing.
+        /// Derived from Max: true whenever the expression holds non-whitespace text. Setting false
+        /// clears the expression but remembers it; setting true brings the remembered expression
+        /// back unchanged. With nothing remembered, setting true writes ushort.MaxValue, "65535",
+        /// or repeats the minimum when that is a larger number. Setting the current state does
+        /// nothing.
         /// </summary>
         public bool HasMaximum 
         {
@@ -108,8 +118,19 @@
             {
                 if (value != HasMaximum)
                 {
-                    model.ExpressionMax = value ? ushort.MaxValue.ToString() : String.Empty;
+                    if (value)
+                    {
+                        model.ExpressionMax = removedMax ?? GetInitialMaximum();
+                        removedMax = null;
+                    }
+                    else
+                    {
+                        removedMax = model.ExpressionMax;
+                        model.ExpressionMax = String.Empty;
+                    }
+
                     OnPropertyChanged(HasMaximumKey, MaxKey);
+                    OnPropertyChanged(HasLimitConflictKey);
                 }
             }
         }
@@ -131,14 +152,18 @@
                 if (model.ExpressionMax != value)
                 {
                     model.ExpressionMax = value;
+                    // New text supersedes whatever the switch removed earlier.
+                    removedMax = null;
                     OnPropertyChanged(MaxKey, HasMaximumKey);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors HasMaximum using UInt16.MinValue, so turning it on writes "0" and turning it off
-        /// clears the expression.
+                    OnPropertyChanged(HasLimitConflictKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors HasMaximum: turning it off clears the expression but remembers it, and turning it
+        /// on brings it back. With nothing remembered, turning it on writes UInt16.MinValue, "0", or
+        /// repeats the maximum when that is a smaller number.
         /// </summary>
         public bool HasMinimum
         {
@@ -150,8 +175,19 @@
             {
                 if (value != HasMinimum)
                 {
-                    model.ExpressionMin = value ? UInt16.MinValue.ToString() : String.Empty;
+                    if (value)
+                    {
+                        model.ExpressionMin = removedMin ?? GetInitialMinimum();
+                        removedMin = null;
+                    }
+                    else
+                    {
+                        removedMin = model.ExpressionMin;
+                        model.ExpressionMin = String.Empty;
+                    }
+
                     OnPropertyChanged(HasMinimumKey, MinKey);
+                    OnPropertyChanged(HasLimitConflictKey);
                 }
             }
         }
@@ -171,11 +207,70 @@
                 if (model.ExpressionMin != value)
                 {
                     model.ExpressionMin = value;
+                    // New text supersedes whatever the switch removed earlier.
+                    removedMin = null;
                     OnPropertyChanged(MinKey, HasMinimumKey);
+                    OnPropertyChanged(HasLimitConflictKey);
                 }
             }
         }
         
+        /// <summary>
+        /// True when the minimum is a larger number than the maximum, so that no value can satisfy
+        /// both. Equal limits are accepted. False while either limit is missing or is an expression
+        /// that is not a plain number, because its result is not known here.
+        /// </summary>
+        public bool HasLimitConflict
+        {
+            get
+            {
+                decimal minimum;
+                decimal maximum;
+                return TryReadNumber(Min, out minimum) && TryReadNumber(Max, out maximum)
+                    && minimum > maximum;
+            }
+        }
+
+        /// <summary>
+        /// The expression for a maximum that is switched on with nothing to bring back. Repeats the
+        /// minimum where ushort.MaxValue would fall below it.
+        /// </summary>
+        private string GetInitialMaximum()
+        {
+            decimal minimum;
+            if (TryReadNumber(Min, out minimum) && minimum > ushort.MaxValue)
+            {
+                return Min;
+            }
+
+            return ushort.MaxValue.ToString();
+        }
+
+        /// <summary>
+        /// The expression for a minimum that is switched on with nothing to bring back. Repeats the
+        /// maximum where UInt16.MinValue would lie above it.
+        /// </summary>
+        private string GetInitialMinimum()
+        {
+            decimal maximum;
+            if (TryReadNumber(Max, out maximum) && maximum < UInt16.MinValue)
+            {
+                return Max;
+            }
+
+            return UInt16.MinValue.ToString();
+        }
+
+        /// <summary>
+        /// Reads an expression that is nothing but a number, independent of the user's culture.
+        /// Returns false for empty text and for every other kind of expression.
+        /// </summary>
+        private static bool TryReadNumber(string expression, out decimal number)
+        {
+            return decimal.TryParse(
+                expression, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
         /// <summary>
         /// data must be non-null, since every property dereferences it; edits go straight into this
         /// shared object.
